When a ring item of the radial menu is disabled, its icon disappears completely and only the slot is left. The user then cannot tell which command is unavailable, or that a familiar one still has its place. Menus should be able to ask for a disabled ring item's icon to stay in its slot, dimmed by a percentage from 0 to 100, with out-of-range values limited to that range. Such an icon must fade with the menu and never grow on hover. Without the setting, menus must look as they do now, and the centre caption is not affected.

In Draw, everything that makes an icon appear sits behind one test, `this.Items[i].IsEnabled`. When it is false, no texture is bound and no quad is emitted, and `x` and `y` keep their starting value of 0. The comment above the test says as much. The slot work that follows still happens, so a disabled ring item ends up as a coloured wedge with nothing in it.

That is a gap in what the menu can tell its user. A wedge without a picture says that something is unavailable but not what. People learn a radial menu by position, so an icon that vanishes and comes back as conditions change is harder to recognise than one that stays put and turns faint.

I don't want to draw these icons for everyone. DropStumpMenu and ObjectStumpMenu both derive from this class, and an empty wedge may be exactly what they are designed around. So this has to be opt-in, with a default that keeps today's picture. An int field that starts at 0 gives me that without touching any constructor, and a derived menu can set it directly or through the property.

I choose a percentage over a plain on/off flag. A flag would need a hard-coded dimming factor, and the right amount depends on the artwork and the item's disabled colour. The class already expresses Opacity as 0 to 100, so a second number on the same scale reads naturally, and 0 doubles as "off". The setter limits both ends: -20 becomes 0 and 150 becomes 100. A negative value would otherwise be a strange second spelling of "off", and anything above 100 would make the icon stronger than the item's own alpha.

The decision whether an item gets an icon goes into a small private method, `HasDrawnIcon`. An enabled item always returns true, as now. A disabled one returns true only if its index is above 0 and the setting is above 0. The index check matters because item 0 is the caption and not an icon. A disabled centre draws no caption today, and a setting about icons should not start showing one.

The dimming multiplies the alpha already in `array`, instead of replacing it. That alpha is what Draw has just passed to `GL.Color4`, and it should already include the menu's Opacity, so a fading menu takes its dimmed icons along without a second calculation. Suppose the disabled colour has alpha 0.8, the menu is at Opacity 50 and the new setting is 50. `array[3]` is 0.4, and the icon is drawn at 0.2. Under the present lines the same item draws no icon at all; with the setting left at 0 it still draws none.

I pass the dimmed value straight to the four-argument `GL.Color4` and leave `array` alone. The current GL colour is state that outlives the quad, though, and the slot is filled after the texture is unbound. Left as it is, the fill would inherit 0.2 instead of 0.4 and the wedge would look paler just because its icon is showing. So I set the colour from `array` again right after the unbind. For an enabled item this sets the same colour a second time, which changes nothing on screen.

Position needs care too. The existing ring branch computes `x` and `y`, translates the matrix by them, and afterwards hands the same pair on in `pointF`. By letting disabled icons go through that very branch, I keep the translation and the point in step, just as for enabled items. With radii 50 and 100, a slot angle of π/2 and no offset, item 1 lands at about (53, -53), and `pointF` holds the same values instead of (0, 0). The slot helpers probably subtract that point so the wedge stays around the ring centre; that is worth confirming by eye, but enabled items already depend on it.

The hover enlargement is the one part of that branch a disabled icon must not share. The current test is only `i == this.SelectedIndex`, which is safe as long as disabled items never reach it. Once they do, a pointer resting on one could make it the selected index, and the icon would swell by 30% as if it could be clicked. Worse, the scale would still be in force when the slot is drawn, so the wedge would grow with it. Adding `IsEnabled` to that condition prevents both, and enabled items behave as before.

I considered a separate drawing path for disabled icons, with its own quad code. It would repeat the texture parameters, the position formula and the four corners, and the two copies could drift apart. Another choice is to switch the texture environment to Modulate for a greyscale look, but that means changing GL state mid-loop, and it multiplies colours instead of greying them. Scaling alpha is enough to signal "unavailable" and keeps the state handling simple.

One assumption still has to be checked: the icon texture and its size should be there whether or not the item is enabled. I expect icons are uploaded for the whole ring in one go, in which case an item that is disabled from the start has its texture ready. The fill also comes after the icon, as it does for enabled items, so a disabled colour with high alpha may cover the icon noticeably. A menu author can judge that when picking a value.

For tests, the setter is easy to pin down: -20 reads back as 0, 35 as 35, 150 as 100, and a fresh menu reports 0. The drawing needs a GL context, so a rendered comparison fits better there. At 0 the frame should match the present one. At 50, a disabled ring item should show its icon faintly, the wedge should keep its size and colour, and hovering over it should enlarge nothing.

@@ -6,7 +6,8 @@
  * frame, Draw hit-tests the mouse, stores the hovered index in SelectedIndex, and rebuilds the
  * caption texture when the message changes. It then draws each visible item, its slot fill and its
  * outline. Opacity (0 to 100) scales every item's alpha, and hit-testing and tooltips only respond
- * at exactly 100.
+ * at exactly 100. Disabled ring items show only their slot unless DisabledIconOpacity is above 0,
+ * in which case their icons are drawn dimmed by that percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         protected int SelectedIndex; //当前焦点菜单项，-1为没有
         protected int Opacity; //透明度0-100，0为不显示
         /// <summary>
+        /// Percentage of its normal alpha that a disabled ring item's icon is drawn with. The
+        /// default of 0 draws no icon for disabled items. Subclasses may set it in their
+        /// constructors.
+        /// </summary>
+        protected int DisabledOpacity; //禁用图标透明度0-100，0为不显示
+        /// <summary>
         /// The ring centre in window pixels, with the origin at the top left and y pointing down,
         /// as set up by the projection in Draw.
         /// </summary>
@@ -140,6 +147,46 @@
                     this.Opacity = 100;
                 }
             }
+		}
+		/// <summary>
+		/// How strongly the icons of disabled ring items are drawn, from 0 (not at all, the
+		/// default) to 100 (the full alpha of the item's disabled colour). Values outside that
+		/// range are limited to it. The menu's own opacity still applies on top.
+		/// </summary>
+		public int DisabledIconOpacity
+		{
+			get
+			{
+				return this.DisabledOpacity;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					this.DisabledOpacity = 0;
+				}
+				else if (value > 100)
+				{
+					this.DisabledOpacity = 100;
+				}
+				else
+				{
+					this.DisabledOpacity = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether Draw puts a textured quad on the item. Enabled items always get one. A
+		/// disabled item gets one only on the ring, and only when DisabledIconOpacity is above 0;
+		/// a disabled centre caption stays hidden.
+		/// </summary>
+		private bool HasDrawnIcon(int index)
+		{
+			if (this.Items[index].IsEnabled)
+			{
+				return true;
+			}
+			return index > 0 && this.DisabledOpacity > 0;
 		}
 		public System.Drawing.Point DrawPoint
 		{
@@ -361,10 +408,16 @@
 					GL.Color4(array);
 					float x = 0f;
 					float y = 0f;
-					// Disabled items get no bound texture and no quad. Their x and y stay 0, and
-					// that point is what the slot calls below receive.
-					if (this.Items[i].IsEnabled)
-					{
+					// Items without a drawn icon get no bound texture and no quad. Their x and y
+					// stay 0, and that point is what the slot calls below receive.
+					if (this.HasDrawnIcon(i))
+					{
+						// Only the icon is dimmed, so array keeps the alpha that the slot fill
+						// needs. For example, alpha 0.4 at DisabledIconOpacity 50 becomes 0.2.
+						if (!this.Items[i].IsEnabled)
+						{
+							GL.Color4(array[0], array[1], array[2], array[3] * (float)this.DisabledOpacity / 100f);
+						}
 						GL.BindTexture(TextureTarget.Texture2D, this.Items[i].TextureID);
 					    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureBorderColor, new float[]
 						{
@@ -428,7 +481,8 @@
 							x = (float)(((double)this.InnerRadius + (double)this.OuterRadius) / 2.0 * Math.Sin(slotAngle * ((double)i - 0.5 + this.AngleOffset)));
 							y = (float)(-(float)(((double)this.InnerRadius + (double)this.OuterRadius) / 2.0 * Math.Cos(slotAngle * ((double)i - 0.5 + this.AngleOffset))));
 							GL.Translate(x, y, 0f);
-							if (i == this.SelectedIndex)
+							// A disabled icon keeps its size even while the mouse is over it.
+							if (this.Items[i].IsEnabled && i == this.SelectedIndex)
 							{
 								// Scaling after the translation enlarges the focused icon by 30%
 								// about its own centre. For example, a 64-pixel icon is drawn at
@@ -450,6 +504,9 @@
 					System.Drawing.PointF pointF = new System.Drawing.PointF(x, y);
 					// Unbinding the texture makes the slot fill and outline draw in flat colour.
 					GL.BindTexture(TextureTarget.Texture2D, 0);
+					// A dimmed icon leaves its weaker alpha as the current colour, so the item's
+					// own colour is set again for the slot fill.
+					GL.Color4(array);
 					// Slot i spans one full slot ending half a slot after its icon's angle, so the
 					// icon sits at the slot's middle.
 					double slotStart = slotAngle * ((double)i - 1.0 + this.AngleOffset);
